The Purge and Rinse direct commands each carry their own full copy of the same sequence: connection check, key lock check, device call, then the matching error result. Only the action name and the device call differ, so any correction to the checks or their error results has to be made twice, and a missed copy would let the two commands drift apart. The sequence should exist once and serve both commands. Results, error messages and the order of the checks must stay exactly as they are for every command string, and the class must be used as before.

Purge and Rinse are the same method written twice. Each starts from an OK result, reports Unavailable if CbmConnection is null, reports AccessDenied if the key lock is set or the device call returns false, and wraps the result with CreateResultData. Going through the two bodies, the only differences I find are the enum name put into the message and the method called on _control. Even the summary on Rinse says that it follows the same three outcomes as Purge, which is a comment doing the work the code should do.

The cost shows up when the sequence has to change. The order matters here: the key lock must be consulted before the device is told to do anything, and the connection must be checked before the key lock can be read at all. With two copies, a later change to that order or to a result code can land in one and miss the other, and nothing in the compiler would notice. One place for the sequence removes that risk for these two commands and for any command that follows them.

I turn the Purge method into a private ExecuteDirectCommand that takes the command name and a Func<bool> for the device call, and let the Rinse method go. The checks stay in the body where they already are, so the surviving logic is the existing logic with two values supplied from outside. ExecuteAction keeps its two comparisons and passes the matching call in each branch.

For the message I pass the command string itself and not an enum value. Each branch is entered only when command equals the enum name by an exact comparison, so inside the Purge branch the string is "Purge" and inside the Rinse branch it is "Rinse". Formatting the message with command therefore gives the same text as formatting it with the enum's ToString, and the helper does not need to convert anything.

An alternative is to keep Purge and Rinse as one-line wrappers over the shared method. That would leave two methods whose only job is to forward a name and a call, each with a single caller, so I prefer to state the call directly in the branch. Another is to replace the if chain with a lookup from name to delegate. For two commands that is more machinery than it saves, and it would also touch how unmatched commands are handled, which has nothing to do with the duplication.

The device call has to be passed as something to run later, not as its result. If ExecuteAction evaluated _control.Purge() and handed over the bool, the device would act before the connection and key lock were looked at. With a lambda, the call happens only where deviceCall() is evaluated, on the right of the || after KeyLock, so the short-circuit still protects the device. A lambda also leaves the read of _control for that call until it is actually made, just as the present expression does.

Take command "Purge" with a live connection and the key lock set. Today the private Purge method gets past the null check, sees KeyLock as true, skips _control.Purge(), and returns AccessDenied with the DirectCommand_Failed_FailedToExecute text formatted with "Purge". Under the new code ExecuteDirectCommand receives "Purge" and the lambda, sees KeyLock as true, never invokes the lambda, and builds the same AccessDenied result from the same format and the same argument.

Take "Rinse" with CbmConnection null. Today the result is Unavailable with DirectCommand_Failed_NotConnected formatted with "Rinse"; afterwards it is the same, because command is "Rinse" in that branch. If the connection is present, the lock is clear and the device call returns true, neither failure branch runs and the initial OK result is returned in both versions. A device call that throws is caught in neither version, so the exception reaches the caller either way.

Callers are not affected. ControlIF constructs the handler with itself and returns the result of ExecuteAction for request.Command; the constructor and that method keep their signatures. The methods that go away or change shape are private, so nothing outside the class can depend on them.

Some supporting text has to move with the code. The opening comment says that ExecuteAction runs the matching private method, which stops being true, so it needs to describe the shared path. The comment about the short-circuit names _control.Purge() and should speak of the device call in general, and the description of the three outcomes belongs on the shared method. Func also needs the System namespace, which is a new using directive. The project probably already targets a framework that has Func and lambdas, but that is worth confirming in a build.

Tests should pin down behaviour for both commands and not the new structure: no connection gives Unavailable, a set key lock gives AccessDenied and no device call, a false return gives AccessDenied, and a true return gives OK. The check that the device is not called under a key lock is the most valuable, since it would catch someone later passing an already evaluated result. It is also worth asserting that "Purge" reaches only the purge call and "Rinse" only the rinse call, because swapping the two lambdas is the one new mistake this shape makes possible.

@@ -1,9 +1,11 @@
 /*
  * Dispatches direct action commands for the autosampler by name. ExecuteAction compares the
- * command string with the Purge and Rinse enum names, runs the matching private method, and turns
- * its ResultData into a response string through ResponseStringCreator. Each action checks the
- * shared control's connection first, then its key lock, and only then calls the device.
+ * command string with the Purge and Rinse enum names, passes the matching device call to
+ * ExecuteDirectCommand, and turns its ResultData into a response string through
+ * ResponseStringCreator. Every action goes through the same checks there: the shared control's
+ * connection first, then its key lock, and only then the device call.
  */
+using System;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -29,11 +31,13 @@
             // through to UnknownID.
             if (command == EnumActionCommand.Purge.ToString())
             {
-                return ResponseStringCreator.CreateResultString(command, Purge());
+                return ResponseStringCreator.CreateResultString(
+                    command, ExecuteDirectCommand(command, () => _control.Purge()));
             }
             else if (command == EnumActionCommand.Rinse.ToString())
             {
-                return ResponseStringCreator.CreateResultString(command, Rinse());
+                return ResponseStringCreator.CreateResultString(
+                    command, ExecuteDirectCommand(command, () => _control.Rinse()));
             }
 
             // Any unmatched command, including null or empty, reaches this point, and the command
@@ -42,7 +46,14 @@
             return ResponseStringCreator.CreateResultString(command, data);
         }
 
-        private ResultData Purge()
+        /// <summary>
+        /// Runs one direct command behind the checks that all of them share. The outcome is OK,
+        /// Unavailable when there is no connection, or AccessDenied when the key lock is set or
+        /// deviceCall returns false.
+        /// </summary>
+        /// <param name="command">Name of the action, used in the error messages.</param>
+        /// <param name="deviceCall">Device call, made only once the checks have passed.</param>
+        private ResultData ExecuteDirectCommand(string command, Func<bool> deviceCall)
         {
             IUCResourceResult result = UCResourceResult.OK;
             // A null connection is reported as Unavailable rather than AccessDenied, so callers can
@@ -51,44 +62,18 @@
             {
                 string errorMessage = string.Format(
                     MessageString.DirectCommand_Failed_NotConnected,
-                    EnumActionCommand.Purge.ToString());
+                    command);
 
                 result = UCResourceResult.Create(EResourceResult.Unavailable, errorMessage);
             }
-            else if (_control.CbmConnection.KeyLock || !_control.Purge())
+            else if (_control.CbmConnection.KeyLock || !deviceCall())
             {
-                // The || short-circuits, so when the key lock is set, _control.Purge() is never
-                // called. A locked panel and a device call that returns false both map to
+                // The || short-circuits, so when the key lock is set, the device call is never
+                // made. A locked panel and a device call that returns false both map to
                 // AccessDenied.
                 string errorMessage = string.Format(
                     MessageString.DirectCommand_Failed_FailedToExecute,
-                    EnumActionCommand.Purge.ToString());
-                result = UCResourceResult.Create(EResourceResult.AccessDenied, errorMessage);
-            }
-
-            return ResponseStringCreator.CreateResultData(result);
-        }
-
-        /// <summary>
-        /// Follows the same three outcomes as Purge: OK, Unavailable when there is no connection,
-        /// and AccessDenied when the key lock is set or Rinse returns false.
-        /// </summary>
-        private ResultData Rinse()
-        {
-            IUCResourceResult result = UCResourceResult.OK;
-            if (_control.CbmConnection == null)
-            {
-                string errorMessage = string.Format(
-                    MessageString.DirectCommand_Failed_NotConnected,
-                    EnumActionCommand.Rinse.ToString());
-
-                result = UCResourceResult.Create(EResourceResult.Unavailable, errorMessage);
-            }
-            else if (_control.CbmConnection.KeyLock || !_control.Rinse())
-            {
-                string errorMessage = string.Format(
-                    MessageString.DirectCommand_Failed_FailedToExecute,
-                    EnumActionCommand.Rinse.ToString());
+                    command);
                 result = UCResourceResult.Create(EResourceResult.AccessDenied, errorMessage);
             }
 
